The how-to-get popup lists event rewards and then ranking rewards, but never says how many places it found or of which kind. A player can miss ranking rows further down, and a reward with no match gives an empty list without explanation.

Once the list is built, the subtitle should be followed by the number of listed places per kind, in Japanese, leaving out a kind with none, or by a short notice when nothing can be shown. While the popup opens, and whenever reward data it needs is missing, the subtitle should read exactly as the caller gave it. Existing callers must keep working unchanged.

The popup gathers its rows in CreateCell, which runs from the callback handed to OpenDialog. RegisterEventRewardList puts matching event rewards into partslist, RegisterRankingRewardList adds matching ranking rewards behind them unless AlterDisplay is 1, and the result goes to PanelActivate. The subtitle is whatever SetUp received, and nothing about the outcome of the search ever reaches it.

That leaves two gaps for the player. With many event rewards, the ranking rows sit after all of them, and nothing at the top hints that they exist. With no match at all, PanelActivate receives an empty list and the popup gives no word of explanation, so it probably looks like a dialog that failed to load.

The subtitle is the natural place to close both gaps. It is a label this class already holds and writes, so no new serialized field is needed. A separate count label or an empty-state object would look tidier, but it would stay unassigned until somebody wires it into the prefab, and the class would need to cope with that in the meantime. The price is a longer subtitle, so the label's width and overflow setting in the prefab still have to be checked.

The numbers themselves are cheap. Event rewards go in first, so partslist.Count right after the event step is the event count, and whatever the list gains later is the ranking count. Counting this way means the subtitle reports the rows really handed to the scroll view: null entries, which are logged and skipped, never inflate it.

What the list cannot tell me is why it is empty. Both register methods log and return when their master list is null, and to CreateCell that looks the same as a search that matched nothing. Announcing that there are no places would then be a false statement about the reward, when the truth is that the data was not there. So I let both methods return a bool: false when the master list is missing, true when it was searched, whether or not anything matched.

CreateCell combines those answers into isComplete and rewrites the subtitle only if every list it consulted was available. If the event list is null but two ranking rewards match, the two rows still appear as they do now, and the subtitle stays as the caller wrote it. A partial count would be correct for the rows but would suggest that event rewards had been looked at and had none.

AlterDisplay equal to 1 is a different case. There the ranking step is skipped on purpose, so it must not make the result incomplete. The ranking count simply stays at zero, and since a kind with zero places is left out, the subtitle says nothing about rankings. The notice for an empty result is worded with the same care: 表示できる入手場所はありません says that no place can be displayed, which remains true when a ranking reward exists but is being withheld.

Order in SetUp deserves a thought. Today it calls OpenDialog first and assigns the subtitle afterwards. That is harmless while nobody else writes the label, but now CreateCell writes it too, and if the callback ever ran before OpenDialog returned, the later assignment would wipe out the counts. The callback is probably always deferred until the opening finishes, yet assigning the plain text before opening makes the result independent of that. The plain text is still there during the opening, and the counts follow when the rows are built.

I pass the caller's text on to CreateCell as an argument instead of reading it back from subTitle_.text. If the same popup instance is set up twice, reading the label could append a second set of counts to the first. Using the original string each time keeps the result to a single suffix. The public signature of SetUp stays at type, id and text, which is how EventPrizeSlideBoard calls it.

Take a reward with the subtitle 星のドレス, three matching event rewards and two matching ranking rewards. Under the present lines the popup shows five rows under 星のドレス. Under the new ones it shows the same five rows under 星のドレス（イベント報酬3件・ランキング報酬2件）. With AlterDisplay at 1, the present lines give three rows and the bare title, while the new ones give three rows and 星のドレス（イベント報酬3件）. The kinds are named in the same order as the rows, so the text also tells the player which come first.

With no match in either list, the present lines give an empty list under 星のドレス, and the new ones give 星のドレス（表示できる入手場所はありません）. The caller's text is only ever a format argument, never the format string, so a title containing braces passes through safely. The wording sits in constants next to PrefabPath, where it can be adjusted without touching the logic.

A test should pin down the suffix for both kinds, for one kind alone and for none, and check that a null event or ranking list leaves the subtitle bare while rows from the other list still appear. It should also cover AlterDisplay at 1 together with a null ranking list, because that list is never consulted there and the event count must still be shown. Last, it should call SetUp twice on one instance and expect a single suffix, and confirm that event rows still come before ranking rows.

@@ -1,8 +1,9 @@
 /*
  * Lists where a reward, given by type and id, can be obtained, filling a scroll view from the
  * event reward master and the ranking reward master. SetUp opens the dialog and builds the cells
- * only in the open-complete callback, and sets the subtitle right after starting the open. Event
- * rewards are added first and ranking rewards after them, each in master order.
+ * only in the open-complete callback, and sets the subtitle right before starting the open. Event
+ * rewards are added first and ranking rewards after them, each in master order. Once they are
+ * gathered, the number of places of each kind is appended to the subtitle.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
     {
         public const string PrefabPath = "Prefab/EventScene/RankingEvent_HowToGetPop";
 
+        // Wording appended to the subtitle once the places are gathered.
+        private const string SubTitleWithSummaryFormat = "{0}（{1}）";
+        private const string EventCountFormat = "イベント報酬{0}件";
+        private const string RankingCountFormat = "ランキング報酬{0}件";
+        private const string CountSeparator = "・";
+        private const string NoPlaceText = "表示できる入手場所はありません";
+
         [SerializeField]
         UILabel subTitle_;
 
@@ -26,8 +34,9 @@
 
         public void SetUp(int rewardTypeType, int rewardId, string subTitleText)
         {
-            OpenDialog(() => CreateCell(rewardTypeType, rewardId));
+            // Set before opening, because CreateCell writes the subtitle again with the counts.
             subTitle_.text = subTitleText;
+            OpenDialog(() => CreateCell(rewardTypeType, rewardId, subTitleText));
         }
 
         /// <summary>
@@ -38,15 +47,27 @@
             CloseDialog(null, null, true);
         }
 
-        private void CreateCell(int rewardType, int rewardId)
+        private void CreateCell(int rewardType, int rewardId, string subTitleText)
         {
             var partslist = new List<ScrollViewHowToGet.Data>();
-            RegisterEventRewardList(partslist, rewardType, rewardId);
+            bool isComplete = RegisterEventRewardList(partslist, rewardType, rewardId);
+            int eventCount = partslist.Count;
 
-            // Ranking rewards are skipped when AlterDisplay is 1.
+            // Ranking rewards are skipped when AlterDisplay is 1. The subtitle then does not
+            // mention them either.
             if (DataManager.PlayerData.EventInfo.AlterDisplay != 1)
             {
-                RegisterRankingRewardList(partslist, rewardType, rewardId);
+                if (!RegisterRankingRewardList(partslist, rewardType, rewardId))
+                {
+                    isComplete = false;
+                }
+            }
+
+            // With a master list missing the places are not fully known, so the subtitle is left
+            // as the caller gave it.
+            if (isComplete)
+            {
+                subTitle_.text = BuildSubTitle(subTitleText, eventCount, partslist.Count - eventCount);
             }
             
             howToGetCell_.PanelActivate(partslist, 0);
@@ -56,7 +77,8 @@
         /// イベントランキング報酬マスタリストを追加
         /// </summary>
         /// <param name="partslist"></param>
-        private void RegisterEventRewardList(List<ScrollViewHowToGet.Data> partslist, int rewardType, int rewardId)
+        /// <returns>false when the master list is missing, true when it was searched</returns>
+        private bool RegisterEventRewardList(List<ScrollViewHowToGet.Data> partslist, int rewardType, int rewardId)
         {
             // A null list is logged with a stack trace and adds nothing, and null entries are
             // logged and skipped. Unlike the ranking list, these entries are not filtered by event
@@ -66,7 +88,7 @@
             if (eventRewardList == null)
             {
                 Log.WithStack("eventRewardList is null.");
-                return;
+                return false;
             }
             foreach (ValdezoEventRewardAll child in eventRewardList)
             {
@@ -81,20 +103,23 @@
 
                 partslist.Add(new ScrollViewHowToGet.Data(child));
             }
+
+            return true;
         }
 
         /// <summary>
         /// イベントランキング報酬マスタリスト(ランキング)を追加
         /// </summary>
         /// <param name="partslist"></param>
-        private void RegisterRankingRewardList(List<ScrollViewHowToGet.Data> partslist, int rewardType, int rewardId)
+        /// <returns>false when the master list is missing, true when it was searched</returns>
+        private bool RegisterRankingRewardList(List<ScrollViewHowToGet.Data> partslist, int rewardType, int rewardId)
         {
             var eventRewardRankingList = DataManager.PlayerData.EventInfo.ValdezoEventRewardRanking;
 
             if (eventRewardRankingList == null)
             {
                 Log.WithStack("eventRewardRankingList is null.");
-                return;
+                return false;
             }
             foreach (ValdezoEventRewardRanking child in eventRewardRankingList)
             {
@@ -111,6 +136,28 @@
 
                 partslist.Add(new ScrollViewHowToGet.Data(child));
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the number of listed places of each kind to the subtitle, in the order of the
+        /// rows. A kind without places is left out, and a notice is used when there are none.
+        /// </summary>
+        private static string BuildSubTitle(string subTitleText, int eventCount, int rankingCount)
+        {
+            var counts = new List<string>();
+            if (eventCount > 0)
+            {
+                counts.Add(string.Format(EventCountFormat, eventCount));
+            }
+            if (rankingCount > 0)
+            {
+                counts.Add(string.Format(RankingCountFormat, rankingCount));
+            }
+
+            string summary = counts.Count > 0 ? string.Join(CountSeparator, counts.ToArray()) : NoPlaceText;
+            return string.Format(SubTitleWithSummaryFormat, subTitleText, summary);
         }
 
     }
